When the opponent's atlas cells are handed over to the next card list, cells can disappear from the opponent's table for good. It happens when a card in the new list has the same unique ID as an old entry but ends up with a different entry's cell. Each loss shrinks the table, until a later, fuller deck leaves a card with no address at all. Every opponent cell should survive the handover, used or spare. A card present in both battles, with the same unique ID and card ID, should keep its own cell. Only redrawn cards should still be returned.

UpdateEnemyPieceAtlasList works on the cells the opponent already has and never creates a new one. It takes entries out of EnemyAtlasTable, gives their addresses to the new cards, and builds the next table from what was claimed plus what was left. So the number of cells in that table is a budget, and anything that falls out of it cannot come back through this method.

Cells do fall out in the last statement. The leftovers are filtered so that an old entry is kept only if its unique ID is in neither reuseTable nor newTable. The filter is there because ToDictionary throws on a duplicate key. But an old entry that fails the filter is a cell nobody claimed, and it is dropped together with its address.

That requires a new card with the same unique ID as an old entry to have taken some other entry's cell. The present first pass makes this easy, because it compares only card IDs and takes the first old entry that matches. It never asks whether the new card has an entry of its own.

Take an old table with u1 holding card A in cell 1 and u2 holding card A in cell 2, and a new list with only u2, card A. Today u2 matches the u1 entry first and gets cell 1. The u2 entry remains unclaimed, but its key is now in reuseTable, so it is filtered out. The table ends with one entry, u2 in cell 1, and cell 2 is gone. If the next list has two different cards, the first takes cell 1 and the second finds no old entries, so it gets nothing and a lookup returns AtlasName.UNKNOWN with cell -1.

This matters because the table outlives one battle. GameMaster starts from a previous PieceAtlasDifference when there is one, and BattleSetupState passes the opponent's whole deck to this method. A loss in one battle is therefore probably only noticed in a later one, as a card without an image.

The first part of the remedy is to let a card that has not changed keep its cell. If the unique ID is in the old table and the card ID there is the same, the card claims that entry before anyone else can. Only then do the other cards look for an entry with the same card ID, and whoever is still without a cell takes the first spare one. In the example u2 keeps cell 2, u1 stays as a spare with cell 1, and the next list of two cards finds two cells.

That alone is not enough. Suppose the old table has u1 with card A in cell 1 and u2 with card B in cell 2, and the new list has only u1, now card B. Today u1 takes cell 2 and the old u1 entry with cell 1 is discarded. Under the new rules u1 does not qualify for its own entry because the card ID differs, and it rightly takes cell 2, which already shows card B. The spare entry for cell 1 still collides with u1, so the table needs another key for it.

I could invent keys for such spares, but made-up strings would then sit among real unique IDs in a table that is built to be read back by Json.NET. The old table already supplies enough names. Every new card that gets a cell vacates exactly one old entry, so there are always at least as many vacated, unused keys as there are colliding spares. In this example u2 is vacated and no new card uses it, so the result is u1 in cell 2 and u2 in cell 1. The queue of free keys therefore cannot run dry.

A spare moved to another key keeps its original PieceAtlasCellInfo, so the UniqueID inside it no longer equals the key. I accept that, because the entry's CardID still describes the image in the cell, and that is what the next matching pass compares. This method reads entries by key, and so does GetAtlasAddressByCardUqId. Any other code that reads UniqueID from spare entries still has to be checked, and the comment on the property should state the rule.

I considered simply allocating fresh cells when the old ones run out. That would mean deciding which atlas cells the opponent may occupy and which are already taken, and it would hide the loss instead of preventing it. A list with more cards than the table has cells still leaves the excess cards without an entry, as now.

The returned dictionary keeps its meaning: only cards whose cell held a different card. The number of them does not change either, because for each card ID the matches are still limited by how many old and new cards share it, whichever order they are paired in. What can change is which card is returned. With an old u3 of card A and a new list of u1 and u3, both card A, u1 currently takes the u3 cell and u3 is sent on to be redrawn. Now u3 stays put and u1 takes the other cell, if there is one.

For the structure, the three passes differ only in how they pick an old entry, so one helper can do the claiming and take the choice as a function. It returns the cards that found nothing, which feed the next pass. A card whose unique ID is already in the table being filled is skipped, which matches the present ContainsKey checks. This needs the System namespace for Func. Working on a copy of the old table also leaves the original keys at hand for naming the spares.

Stored data keeps its shape: a dictionary from string to PieceAtlasCellInfo, with no new property. A saved table that has already lost cells loads as before, but the lost cells do not return. What the method guarantees from here on is that the table is never smaller after a handover than before it.

A test should pin that down by comparing the set of addresses before and after for both examples, and by checking that the returned dictionary is empty in each. Further cases worth having are the u1 and u3 list, to fix which card keeps its cell, an entirely different list of equal size, where every card is returned, and an empty list, which should leave the table as it is. A last case with one card too many should confirm that only this card gets UNKNOWN.

@@ -1,11 +1,13 @@
 /*
  * Tracks which atlas cell each card's image occupies, separately for the player's and the
  * opponent's cards, keyed by card unique ID. InitializeAtlasMap fills one side from a card list.
- * UpdateEnemyPieceAtlasList later hands the opponent's existing cells to a new card list, reusing
- * cells where it can. GetAtlasAddressByCardUqId looks an address up. GetAddressByTotalIndex turns
+ * UpdateEnemyPieceAtlasList later hands the opponent's existing cells to a new card list: an
+ * unchanged card keeps its cell, and cells nobody needs stay in the table for later battles.
+ * GetAtlasAddressByCardUqId looks an address up. GetAddressByTotalIndex turns
  * a flat index into an atlas name plus a cell from 0 to 15, with every 16 indices filling the next
  * atlas.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraleZo.ReversiD.Common;
@@ -37,6 +39,8 @@
         public Dictionary<string, PieceAtlasCellInfo> PlayerAtlasTable { get; private set; }
 
         // 相手のカードアトラスの差分情報
+        // Also holds spare cells that no current card uses. A spare cell may sit under the unique
+        // ID of another card from the last battle, so its key can differ from its UniqueID.
         public Dictionary<string, PieceAtlasCellInfo> EnemyAtlasTable { get; private set; }
 
 
@@ -74,57 +78,82 @@
         // 相手の場に出しているカードのアトラス情報を更新する
         public Dictionary<string, PieceAtlasCellInfo> UpdateEnemyPieceAtlasList(List<ICard> enemyNewCards)
         {
-            // The first pass gives each new card the cell of an old entry with the same card ID.
-            // The second pass gives each remaining card the cell of the first old entry still
-            // left. Only second-pass entries are returned, so the caller gets just the cards whose
-            // cell now holds a different card.
+            // The first pass lets each card with an unchanged unique ID and card ID keep its own
+            // cell. The second pass gives each other card the cell of an old entry with the same
+            // card ID. The third pass gives each remaining card the cell of the first old entry
+            // still left. Only third-pass entries are returned, so the caller gets just the cards
+            // whose cell now holds a different card.
             var reuseTable = new Dictionary<string, PieceAtlasCellInfo>();
             var newTable = new Dictionary<string, PieceAtlasCellInfo>();
 
-            var tmpList = new List<ICard>();
-            enemyNewCards.ForEach(newCard =>
-            {
-                // 前回と今回のバトルで同じカードがあれば取り出した座標をそのまま使い回す
-                EnemyAtlasTable.Keys.ToList().ForEach(lastBattleUniqueID =>
-                {
-                    // 前回と今回でカードのIDが一緒で、差分情報にまだ格納されていない
-                    if (newCard.Id == EnemyAtlasTable[lastBattleUniqueID].CardID && !reuseTable.ContainsKey(newCard.UqId))
-                    {
-                        // After a match, later old entries are skipped by the ContainsKey check,
-                        // so each new card claims at most one old cell. Removing that entry stops
-                        // another new card from claiming the same cell.
-                        reuseTable.Add(newCard.UqId, new PieceAtlasCellInfo(newCard.UqId, newCard.Id, newCard.Tribe, PlayerType.OPPONENT, EnemyAtlasTable[lastBattleUniqueID].Address));
-                        // 一致したら、古いカード一覧から除く
-                        EnemyAtlasTable.Remove(lastBattleUniqueID);
-                    }
-                });
-                // 使い回し対象じゃないカードは残しておいて後で新しく情報を作る
-                if (!reuseTable.ContainsKey(newCard.UqId))
-                {
-                    tmpList.Add(newCard);
-                }
-            });
+            // まだ誰にも使われていないセルの一覧。使われたものから除いていく
+            var spareTable = new Dictionary<string, PieceAtlasCellInfo>(EnemyAtlasTable);
+
+            // ユニークIDもカードのIDも前回と同じカードは、自分の座標をそのまま使い続ける
+            var movedCards = ClaimCells(enemyNewCards, spareTable, reuseTable, card =>
+                spareTable.ContainsKey(card.UqId) && spareTable[card.UqId].CardID == card.Id ? card.UqId : null);
+
+            // 前回と今回のバトルで同じカードがあれば取り出した座標をそのまま使い回す
+            var remainCards = ClaimCells(movedCards, spareTable, reuseTable, card =>
+                spareTable.Where(x => x.Value.CardID == card.Id).Select(x => x.Key).FirstOrDefault());
+
             // 残ったカードの情報を新しく作る
-            tmpList.ForEach(remainCard =>
-            {
-                // The key list is taken anew for each remaining card, after earlier cards removed
-                // their entries; if no old entries are left, the card gets no entry at all.
-                EnemyAtlasTable.Keys.ToList().ForEach(lastBattleUniqueID =>
-                {
-                    // 古くなったカードの情報を取り出してあげて、新しいカードに詰め替えて返す
-                    if (!newTable.ContainsKey(remainCard.UqId))
-                    {
-                        newTable.Add(remainCard.UqId, new PieceAtlasCellInfo(remainCard.UqId, remainCard.Id, remainCard.Tribe, PlayerType.OPPONENT, EnemyAtlasTable[lastBattleUniqueID].Address));
-                        EnemyAtlasTable.Remove(lastBattleUniqueID);
-                    }
-                });
-            });
+            // If no old entries are left, the card gets no entry at all.
+            ClaimCells(remainCards, spareTable, newTable, card => spareTable.Keys.FirstOrDefault());
+
             // Old entries that nobody claimed are kept here, so their cells stay available to
             // later battles.
-            EnemyAtlasTable = reuseTable.Concat(newTable)
-                .Concat(EnemyAtlasTable.Where(x => !reuseTable.ContainsKey(x.Key) && !newTable.ContainsKey(x.Key)))
+            var usedTable = reuseTable.Concat(newTable).ToDictionary(x => x.Key, x => x.Value);
+            EnemyAtlasTable = usedTable
+                .Concat(RekeySpareCells(EnemyAtlasTable.Keys, spareTable, usedTable))
                 .ToDictionary(x => x.Key, x => x.Value);
             return newTable;
+        }
+
+        // カードごとに古いセルを1つ選んで割り当て、セルが見つからなかったカードを返す
+        private static List<ICard> ClaimCells(
+            List<ICard> cards,
+            Dictionary<string, PieceAtlasCellInfo> spareTable,
+            Dictionary<string, PieceAtlasCellInfo> claimedTable,
+            Func<ICard, string> findSpareKey)
+        {
+            var unclaimedCards = new List<ICard>();
+            foreach (var card in cards)
+            {
+                // Each unique ID claims at most one cell.
+                if (claimedTable.ContainsKey(card.UqId))
+                {
+                    continue;
+                }
+
+                var spareKey = findSpareKey(card);
+                if (spareKey == null)
+                {
+                    unclaimedCards.Add(card);
+                    continue;
+                }
+
+                claimedTable.Add(card.UqId, new PieceAtlasCellInfo(card.UqId, card.Id, card.Tribe, PlayerType.OPPONENT, spareTable[spareKey].Address));
+                // Removing the entry stops another card from claiming the same cell.
+                spareTable.Remove(spareKey);
+            }
+            return unclaimedCards;
+        }
+
+        // 余ったセルのキーが今回のカードと重なる場合、空いた古いキーに付け替えて残す
+        private static Dictionary<string, PieceAtlasCellInfo> RekeySpareCells(
+            IEnumerable<string> lastBattleKeys,
+            Dictionary<string, PieceAtlasCellInfo> spareTable,
+            Dictionary<string, PieceAtlasCellInfo> usedTable)
+        {
+            // Every used cell vacated one old key, so there are always at least as many free keys
+            // as spare cells whose own key is taken; Dequeue never meets an empty queue.
+            var freeKeys = new Queue<string>(lastBattleKeys
+                .Where(key => !spareTable.ContainsKey(key) && !usedTable.ContainsKey(key)));
+
+            return spareTable.ToDictionary(
+                x => usedTable.ContainsKey(x.Key) ? freeKeys.Dequeue() : x.Key,
+                x => x.Value);
         }
 
         public static PieceAtlasAddress GetAddressByTotalIndex(int totalIndex)
@@ -165,7 +194,8 @@
                 return EnemyAtlasTable[cardUqId].Address;
             }
             // UNKNOWN with cell -1 marks a unique ID found in neither table; the player table is
-            // checked first.
+            // checked first. An opponent ID from an earlier battle may still be found, because it
+            // can be the key of a spare cell.
             return new PieceAtlasAddress(AtlasName.UNKNOWN, -1);
         }
 
